In the defence score ranking, the leading places look just like every other row: only the rank number differs. Let designers give the top places their own rank background. Other rows, and any setup without such art, should look as they do today.

The row already holds a reference to its rank background in _rankBgImage, but at the top of Init the rank only goes into _rankText. Rank 1 and rank 9 therefore differ by a digit and nothing else. The rank is already an argument there, so the row can pick its own background and neither the caller nor the server data has to change.

I want the art to be a serialized array of sprites on the row, with element 0 for rank 1. Its length then decides how many places are special, so I don't have to fix a number like three in code. Assigning to sprite directly would need the original stored somewhere, because a row that showed rank 1 and is later filled with rank 5 would otherwise keep the winner's art. The ranking form keeps its rows in a list, so such refills are probable. The overrideSprite property of Image avoids that bookkeeping: setting it to null brings back the sprite configured on the image.

Take three sprites assigned. With rank 1, today the text reads "1" over the ordinary background; afterwards the text is the same and element 0 is drawn behind it. With rank 4 the index would be 3, which is not below the length of 3, so the override is null and the ordinary background stays. A rank of 0 or below also gets null instead of a bad index. An empty slot in the array yields null too, which falls back in the same way.

The array starts empty, so existing prefabs keep their look until someone fills it in. I also skip the step when _rankBgImage is unassigned, since some prefab may have left it blank and must not start failing in Init. A test should pin the first rank, the last rank with art, the one just past it, and one row initialised with rank 1 and then rank 5, which must end on its ordinary background.

@@ -21,6 +21,10 @@
         private Text _rankText;
         [SerializeField]
         private Image _rankBgImage;
+        // Optional backgrounds for the leading places, element 0 for rank 1. Ranks beyond the
+        // array keep the sprite configured on _rankBgImage.
+        [SerializeField]
+        private Sprite[] _topRankSprites = new Sprite[0];
         [SerializeField]
         private Text _nameText;
         [SerializeField]
@@ -39,9 +43,23 @@
 
         private bool showVip = true;
 
+        private void SetRankBackground(int rank)
+        {
+            if (_rankBgImage == null)
+            {
+                return;
+            }
+
+            bool hasTopSprite = rank > 0 && rank <= _topRankSprites.Length;
+
+            // A null override shows the configured sprite again, so a row can be refilled.
+            _rankBgImage.overrideSprite = hasTopSprite ? _topRankSprites[rank - 1] : null;
+        }
+
         public void Init(int rank, JsonData data)
         {
             _rankText.text = rank.ToString();
+            SetRankBackground(rank);
             _nameText.text = data[0].ToString();
             // The score is read as JSON text, parsed with int.Parse and then shortened by
             // NumberFormater for display.
